The batch analysis only gives one set of figures for the whole requested range, so a batch stocked months ago shows a single FCR, SGR and survival value, and nobody can see how those changed between weighings. The feed–FCR comparison already splits the life of each batch at its anchors, but it uses those period gains only to share them among feed materials. Periods with no material-tagged feed or no positive gain are dropped. Add a per-batch breakdown that lists every period between consecutive anchors with its own feed, balance, FCR, SGR, survival, feeding rate and deviation. An optional date range should limit which periods appear. The gain for a period must match what the feed–FCR comparison uses for the same anchors.

PartiAnaliz fits the requested range inside the batch's lifetime and takes a start and an end weight from GramSerisi. It then sums feed, deaths, harvests and transfers over that one range and returns a single PartiAnalizi. That is the right answer for "how did this batch do overall". It cannot answer "how did it do between the second and third weighing", and that question is what a farm manager asks when FCR drifts upwards late in the cycle. Calling PartiAnaliz for each sub-range would not be a clean substitute. Its weights come from the interpolated gram series rather than from the anchors themselves, and its start count is the count at the end of the previous day, so consecutive calls would not join up into a tidy sequence of periods.

YemFcrKarsilastirma already has the piece that is needed. It walks consecutive pairs from Capalar and skips pairs whose dates do not increase. It treats each pair as the half-open interval (a, b]. For each period it works out the start and end counts, the harvest, outgoing and merged-in kg, and the gain from the anchor weights. That gain is then used only as a number to share out among materials. A period where all feed lacks a material id, or where the gain is not positive, is skipped with `continue`, and nothing about the period itself is ever returned. The breakdown I want has to report exactly these periods, so the natural move is to pull the period balance out into one place and use it from both sides.

I'm adding a private helper, DonemBilancosu, that takes the batch, the start anchor's date, whether it is a stocking anchor, its weight, and the end anchor's date and weight. It keeps the same rules the inline code follows now. A stocking anchor takes `stoklama_adet` and any other anchor takes PartiAdetTarihte at the end of its day. Harvests are bounded by `a + " 23:59:59"` exclusive and `b + " 23:59:59"` inclusive. Outgoing transfers and merges use `tarih > a` and `tarih <= b`, and only `hedef_islem = 'birlestir'` counts as incoming. Gain is end biomass minus start biomass plus harvest plus outgoing minus incoming. The helper queries with `Satir` and aliased columns instead of three `Deger` calls. That way it can also return harvested, outgoing and incoming counts and transport deaths, which the breakdown needs for survival. The kg sums are the same values under another read. The result is a small private record struct, DonemBilanco, so the helper stays internal.

In YemFcrKarsilastirma the two count lines, the three sum queries and the gain line collapse into one call that reads `.Kazanc`. The arithmetic order is preserved: `b1 - b0 + hasatKg + cikisKg - girisKg` with `b1 = n1 * bG / 1000.0` is the same expression as the current `n1d * b.G / 1000.0 - n0d * a.G / 1000.0 + ...`. The test asserting a single FCR row for a facility should therefore keep passing unchanged. The comment saying the gain is computed "as in PartiAnaliz, but with the anchor weights" is replaced, because the true statement is now that the balance is shared with the period breakdown.

The new public method is PartiDonemAnalizi. It takes the batch and an optional `bas`/`bit`, like PartiAnaliz, and returns a list of DonemSatiri records. I considered growing PartiAnalizi with a list property instead. But that type lives elsewhere, and PartiAnaliz's clamped range does not line up with anchor boundaries anyway. A separate call that the analysis page can make next to PartiAnaliz keeps both meanings clear.

For each increasing anchor pair the method sums feed over (a, b] with the same three-column query PartiAnaliz uses: given kg, cost, and suggested kg only on rows where feed was given. Unlike the material comparison it does not filter out rows without `yem_malzeme_id`, since a period's FCR should count all feed given. Deaths are grouped by day and weighed at that day's gram-series weight, falling back to the end anchor's weight, which mirrors the `g1` fallback in PartiAnaliz. I fetch the gram series once over the span from the first to the last anchor rather than once per period. That is one call in the same shape as the existing GramSerisi call and covers every period. This assumes Capalar returns anchors in date order, which is probably so given that YemFcrKarsilastirma walks them consecutively.

The ratios follow PartiAnaliz's definitions so the two outputs can be read side by side. eFCR is feed divided by gain, and bFCR adds dead biomass to the gain. Both are null unless feed is positive and the divisor is positive. SGR uses the anchor weights over `Math.Max(Tr.GunFarki(a, b), 1)` days. Survival is the end count plus harvested and outgoing fish, over the start count plus merged-in fish. Feeding rate uses the mean of start and end biomass, and deviation compares given feed with suggested feed on fed rows. Unlike YemFcrKarsilastirma, a period with zero feed or non-positive gain is still listed, with null ratios. Hiding it would defeat the purpose of a breakdown.

For the date range I keep a period when it overlaps the request. A period is dropped when its end anchor is before `bas` or its start anchor is on or after `bit`. Periods are never cut at `bas` or `bit`, because the only trustworthy weights are at the anchors. Trimming would bring back the interpolation that makes PartiAnaliz unsuitable for this job. As elsewhere in the file, dates compare with CompareOrdinal, so the same zero-padded format is assumed.

Here is an example. A batch is stocked with 10,000 fish at 50 g on 2024-01-01, and a weighing on 2024-01-31 records 100 g. The count that day is 9,800 after 200 deaths, with 600 kg of feed and no harvests or transfers. Today the only per-period trace of this is inside YemFcrKarsilastirma, and only if the feed rows carry a material. There it becomes an allocated gain of 480 kg, and no FCR or SGR for the period is visible. The new breakdown returns one row. B0 is 500 kg, B1 is 980 kg and the gain is 480 kg. eFCR is 600 / 480 = 1.25. SGR is ln 2 / 30 × 100 ≈ 2.31 %/day, survival is 98 %, and the feeding rate is 600 / (740 × 30) × 100 ≈ 2.7 %/day.

Take a second case where a later weighing pair shows a drop in average weight with no harvests or transfers. The gain is then negative. YemFcrKarsilastirma keeps skipping that period. The breakdown lists it with its feed, a negative Kazanc, null eFCR, and bFCR null unless the dead biomass lifts the divisor above zero. That kind of negative period is exactly the anomaly a user wants to spot.

Some edge cases. With fewer than two anchors the method returns an empty list before it touches the gram series. A same-day anchor pair is skipped, as in the comparison. With no merges the survival base is just the start count, and a zero base gives null survival. If the gram series has no value for a death day, the end weight is used.

Summing the period rows will not always equal PartiAnaliz over the whole life. Periods are half-open, so feed, deaths and harvests on the stocking day fall outside every period, while PartiAnaliz includes the start day. I'm stating that in the method's comment rather than bending either convention. Changing YemFcrKarsilastirma's boundaries would alter the results it returns today.

Beyond the new method and the two records, the file header and the class summary get a sentence each so that they describe the breakdown. Nothing else in PartiAnaliz, PartiIzlenebilirlik or TransferOnce is touched.

A test should stock a batch, record one weighing and a few feed days, and check that PartiDonemAnalizi returns one row. Its Kazanc should equal the gain behind the material FCR for the same batch, and its eFCR should equal YemKg over Kazanc. A second case should add a weighing that records a lower weight and check that the row is present with a null Efcr. A third should pass a `bas` after the first weighing and check that only the overlapping later period is listed.

@@ -4,7 +4,9 @@
  * requested date range inside the batch's lifetime and takes start and end weights from
  * GramSerisi. It then sums feed, deaths, harvests and transfers to derive FCR, SGR, survival and
  * feeding-rate figures. YemFcrKarsilastirma walks consecutive anchors from Capalar and shares each
- * period's gain among feed materials. PartiIzlenebilirlik collects related batches, feed lots,
+ * period's gain among feed materials. PartiDonemAnalizi lists the same anchor periods one by one
+ * with their own feed, balance, FCR, SGR, survival and feeding-rate figures, using the period
+ * balance shared with YemFcrKarsilastirma. PartiIzlenebilirlik collects related batches, feed lots,
  * treatments and harvests. TransferOnce validates a transfer, fixes its target action on first
  * save, and fills derived weight and density fields.
  */
@@ -16,7 +18,7 @@
 
 /// <summary>
 /// Balık partisi analizleri — dönem analizi (gram serisi, kg bilançosu, EFCR/BFCR/SGR/sürvi, yemleme oranı, yem sapması),
-/// yem–FCR karşılaştırması (yem malzemesi kırılımı), parti izlenebilirlik zinciri ve transfer kaydı hazırlığı.
+/// çapalar arası dönem kırılımı, yem–FCR karşılaştırması (yem malzemesi kırılımı), parti izlenebilirlik zinciri ve transfer kaydı hazırlığı.
 /// </summary>
 public static partial class Akd
 {
@@ -140,16 +142,9 @@
                 var malz = db.Satirlar("SELECT k.`yem_malzeme_id` AS m, SUM(k.`verilen_kg`) AS kg, SUM(k.`yem_maliyet`) AS tl FROM `gunluk_kalem` k JOIN `gunluk_kayit` g ON g.`id` = k.`gunluk_kayit_id` WHERE k.`balik_parti_id` = ? AND g.`tarih` > ? AND g.`tarih` <= ? AND k.`yem_malzeme_id` IS NOT NULL GROUP BY k.`yem_malzeme_id`", p.Id, a.Tarih, b.Tarih);
                 var yemTop = malz.Sum(m => Cevir.Double(m["kg"]));
                 if (yemTop <= 0) continue;
-                // A stocking anchor uses the stocking count; any other anchor uses the count at
-                // the end of its day, matching the half-open interval.
-                var n0d = a.Tur == "stoklama" ? Cevir.Tam(p["stoklama_adet"]) : PartiAdetTarihte(app, p, a.Tarih);
-                var n1d = PartiAdetTarihte(app, p, b.Tarih);
-                var hasatKg = Cevir.Double(db.Deger("SELECT COALESCE(SUM(`toplam_kg`), 0) FROM `hasat` WHERE `balik_parti_id` = ? AND `hasat_tarihi` > ? AND `hasat_tarihi` <= ?", p.Id, a.Tarih + " 23:59:59", b.Tarih + " 23:59:59"));
-                var cikisKg = Cevir.Double(db.Deger("SELECT COALESCE(SUM(`kg`), 0) FROM `transfer` WHERE `kaynak_parti_id` = ? AND `tarih` > ? AND `tarih` <= ?", p.Id, a.Tarih, b.Tarih));
-                var girisKg = Cevir.Double(db.Deger("SELECT COALESCE(SUM(`kg`), 0) FROM `transfer` WHERE `hedef_parti_id` = ? AND `hedef_islem` = 'birlestir' AND `tarih` > ? AND `tarih` <= ?", p.Id, a.Tarih, b.Tarih));
-                // Gain is computed as in PartiAnaliz, but with the anchor weights in place of the
-                // gram series.
-                var kazanc = n1d * b.G / 1000.0 - n0d * a.G / 1000.0 + hasatKg + cikisKg - girisKg;
+                // The period balance is shared with PartiDonemAnalizi, so both report the same
+                // gain for the same pair of anchors.
+                var kazanc = DonemBilancosu(app, p, a.Tarih, a.Tur == "stoklama", a.G, b.Tarih, b.G).Kazanc;
                 // Periods without positive gain are dropped together with their feed, so the
                 // figures cover growing periods only.
                 if (kazanc <= 0) continue;
@@ -177,6 +172,63 @@
                 kv.Value.Kg > 0 ? kv.Value.Tl / kv.Value.Kg : null,
                 kv.Value.Yuk > 0 ? kv.Value.Tl / kv.Value.Yuk : null);
         }).OrderBy(s => s.KgBalikYemMaliyeti ?? double.PositiveInfinity).ToList();
+    }
+
+    /// <summary>Dönem kırılımı: partinin ardışık çapaları arasındaki her (a, b] dönem için yem, adet/kg bilançosu,
+    /// EFCR/BFCR/SGR/sürvi, yemleme oranı ve yem sapması. Aralık verilirse yalnız onunla kesişen dönemler listelenir.</summary>
+    public static List<DonemSatiri> PartiDonemAnalizi(Uygulama app, Kayit p, string? bas = null, string? bit = null)
+    {
+        var db = app.Db;
+        var pid = Id(p["id"]);
+        var tur = Tur(app, p["balik_turu_id"]);
+        var capalar = Capalar(app, p);
+        var sonuc = new List<DonemSatiri>();
+        // Fewer than two anchors form no period.
+        if (capalar.Count < 2) return sonuc;
+        // One gram series over the whole anchor span weighs each day's deaths in every period.
+        var seri = GramSerisi(app, p, capalar[0].Tarih, capalar[capalar.Count - 1].Tarih, tur, null).Seri;
+        for (var i = 1; i < capalar.Count; i++)
+        {
+            var a = capalar[i - 1]; var b = capalar[i];
+            // Same-day or decreasing anchor pairs form no period, as in YemFcrKarsilastirma.
+            if (string.CompareOrdinal(b.Tarih, a.Tarih) <= 0) continue;
+            // With a range given, only periods overlapping it are listed. A period is always kept
+            // whole, because its weights are known only at its anchors.
+            if (!string.IsNullOrEmpty(bas) && string.CompareOrdinal(b.Tarih, bas) < 0) continue;
+            if (!string.IsNullOrEmpty(bit) && string.CompareOrdinal(a.Tarih, bit) >= 0) continue;
+            // Feed is summed over (a, b] like the balance. Unlike the material comparison, rows
+            // without a material are included, so the period FCR covers all feed given. Periods are
+            // half-open, so feed, deaths and harvests on the stocking day fall outside every period,
+            // and the rows need not add up to PartiAnaliz over the whole life.
+            var yem = db.Satir("SELECT COALESCE(SUM(k.`verilen_kg`), 0) AS kg, COALESCE(SUM(k.`yem_maliyet`), 0) AS tl, COALESCE(SUM(CASE WHEN k.`verilen_kg` IS NOT NULL THEN k.`onerilen_kg` ELSE 0 END), 0) AS oner FROM `gunluk_kalem` k JOIN `gunluk_kayit` g ON g.`id` = k.`gunluk_kayit_id` WHERE k.`balik_parti_id` = ? AND g.`tarih` > ? AND g.`tarih` <= ?", pid, a.Tarih, b.Tarih)!;
+            long olu = 0; double oluKg = 0;
+            foreach (var r in db.Satirlar("SELECT g.`tarih` AS t, SUM(k.`olu_adet`) AS n FROM `gunluk_kalem` k JOIN `gunluk_kayit` g ON g.`id` = k.`gunluk_kayit_id` WHERE k.`balik_parti_id` = ? AND g.`tarih` > ? AND g.`tarih` <= ? GROUP BY g.`tarih`", pid, a.Tarih, b.Tarih))
+            {
+                var n = Cevir.Tam(r["n"]);
+                olu += n;
+                // Each day's deaths are weighed at that day's series weight, or at the end anchor's
+                // weight when the day is missing.
+                oluKg += n * (seri.TryGetValue(T(r["t"]), out var gg) ? gg : b.G) / 1000.0;
+            }
+            var bil = DonemBilancosu(app, p, a.Tarih, a.Tur == "stoklama", a.G, b.Tarih, b.G);
+            var yemKg = Cevir.Double(yem["kg"]); var oner = Cevir.Double(yem["oner"]);
+            // At least one day is used, so a period never divides by zero.
+            var gun = Math.Max(Tr.GunFarki(a.Tarih, b.Tarih), 1);
+            // Survival is measured against the starting count plus fish merged in, as in PartiAnaliz.
+            var taban = bil.N0 + bil.GirisAdet;
+            var bOrt = (bil.B0 + bil.B1) / 2.0;
+            // Periods without feed or without positive gain are still listed, with null ratios.
+            sonuc.Add(new DonemSatiri(a.Tarih, b.Tarih, a.Tur, b.Tur, gun, bil.N0, bil.N1, a.G, b.G, bil.B0, bil.B1,
+                yemKg, Cevir.Double(yem["tl"]), oner, olu, oluKg,
+                bil.HasatKg, bil.CikisKg, bil.GirisKg, bil.TasimaOlumu, bil.Kazanc,
+                yemKg > 0 && bil.Kazanc > 0 ? yemKg / bil.Kazanc : null,
+                yemKg > 0 && bil.Kazanc + oluKg > 0 ? yemKg / (bil.Kazanc + oluKg) : null,
+                a.G > 0 && b.G > 0 ? (Math.Log(b.G) - Math.Log(a.G)) / gun * 100 : null,
+                taban > 0 ? (bil.N1 + bil.HasatAdet + bil.CikisAdet) / (double)taban * 100 : null,
+                bOrt > 0 ? yemKg / (bOrt * gun) * 100 : null,
+                oner > 0 ? (yemKg - oner) / oner * 100 : null));
+        }
+        return sonuc;
     }
 
     /// <summary>Bir partinin izlenebilirlik zinciri: üst partiler (en çok 15 seviye), birleştirilen ve alt partiler,
@@ -318,4 +370,37 @@
         k["tesis_id"] = I(kaynak["tesis_id"]);
         return k;
     }
+
+    /// <summary>Parti dönem kırılımının bir satırı: iki ardışık çapa arasındaki (Bas, Bit] dönem.</summary>
+    public sealed record DonemSatiri(string Bas, string Bit, string BasTur, string BitTur, long Gun,
+        long N0, long N1, double G0, double G1, double B0, double B1,
+        double YemKg, double YemTl, double OnerKg, long OluAdet, double OluKg,
+        double HasatKg, double CikisKg, double GirisKg, long TasimaOlumu, double Kazanc,
+        double? Efcr, double? Bfcr, double? Sgr, double? Surv, double? YemlemeOrani, double? Sapma);
+
+    /// <summary>Çapalar arası bir dönemin adet ve kg bilançosu.</summary>
+    private readonly record struct DonemBilanco(long N0, long N1, double B0, double B1, double HasatKg, long HasatAdet,
+        double CikisKg, long CikisAdet, long TasimaOlumu, double GirisKg, long GirisAdet, double Kazanc);
+
+    /// <summary>İki çapa arasındaki (a, b] dönemin bilançosu; kazanç = son biyokütle − ilk biyokütle + hasat + çıkış − giriş,
+    /// biyokütleler gram serisi yerine çapa ağırlıklarıyla.</summary>
+    private static DonemBilanco DonemBilancosu(Uygulama app, Kayit p, string aTarih, bool aStoklama, double aG, string bTarih, double bG)
+    {
+        var db = app.Db;
+        // A stocking anchor uses the stocking count; any other anchor uses the count at the end of
+        // its day, matching the half-open interval.
+        long n0 = aStoklama ? Cevir.Tam(p["stoklama_adet"]) : PartiAdetTarihte(app, p, aTarih);
+        long n1 = PartiAdetTarihte(app, p, bTarih);
+        // Harvests are bounded by end-of-day times, so a harvest on anchor day a belongs to the
+        // earlier period, like feed and transfers.
+        var hasat = db.Satir("SELECT COALESCE(SUM(`toplam_kg`), 0) AS kg, COALESCE(SUM(`toplam_adet`), 0) AS adet FROM `hasat` WHERE `balik_parti_id` = ? AND `hasat_tarihi` > ? AND `hasat_tarihi` <= ?", p.Id, aTarih + " 23:59:59", bTarih + " 23:59:59")!;
+        var cikis = db.Satir("SELECT COALESCE(SUM(`kg`), 0) AS kg, COALESCE(SUM(`adet`), 0) AS adet, COALESCE(SUM(`tasima_olumu`), 0) AS olum FROM `transfer` WHERE `kaynak_parti_id` = ? AND `tarih` > ? AND `tarih` <= ?", p.Id, aTarih, bTarih)!;
+        // Only merges count as incoming fish, as in PartiAnaliz.
+        var giris = db.Satir("SELECT COALESCE(SUM(`kg`), 0) AS kg, COALESCE(SUM(`adet`), 0) AS adet FROM `transfer` WHERE `hedef_parti_id` = ? AND `hedef_islem` = 'birlestir' AND `tarih` > ? AND `tarih` <= ?", p.Id, aTarih, bTarih)!;
+        var b0 = n0 * aG / 1000.0;
+        var b1 = n1 * bG / 1000.0;
+        var hasatKg = Cevir.Double(hasat["kg"]); var cikisKg = Cevir.Double(cikis["kg"]); var girisKg = Cevir.Double(giris["kg"]);
+        return new DonemBilanco(n0, n1, b0, b1, hasatKg, Cevir.Tam(hasat["adet"]), cikisKg, Cevir.Tam(cikis["adet"]), Cevir.Tam(cikis["olum"]),
+            girisKg, Cevir.Tam(giris["adet"]), b1 - b0 + hasatKg + cikisKg - girisKg);
+    }
 }
